Once a user asks to publish a family, there is no way to back out while the export is still running. Closing the browser only hides it, and the publish dialog, or an export error, still appears afterwards. Asking again before the first export finishes starts a second one alongside it, and can leave the wait cursor stuck.

Pressing Escape in the browser, or closing it, should abandon a publish that is still exporting: normal cursor back at once, no dialog or error later. A newer publish request should replace the one still waiting. Escape should otherwise behave as before.

The handler for a publish request sets a wait cursor, awaits ExportFamilyToTempAsync, restores the cursor in a finally block and carries on with whatever result it receives. Nothing between the request and the continuation records whether the user still wants the outcome. Once the await starts, the request is committed.

That matters because the call is awaited, so the window can keep processing input while the export is outstanding. The user can press keys, close the window or ask to publish again. OnClosing does not look at the export at all: when AllowClose is false it cancels the close and hides the window. The continuation then resumes on a window that the user has dismissed, and either the modal dialog or an error message turns up on its own. If the window is really closed instead, opening a dialog that belongs to it probably fails, which would surface as a publish error about something the user walked away from.

The cursor shows the same gap in a second form. Each run keeps the previous override cursor in its own local variable, which is only correct when runs do not overlap. Suppose the override is null and two requests, A and B, are made in quick succession. A saves null and sets Wait; B saves Wait and sets Wait. If A finishes first it puts back null, and then B finishes and puts back Wait. No export is running any more, yet the override stays on Wait. So the saved cursor belongs to the window, not to an individual run, and there should be only one request that owns it.

I therefore want one notion of the current request. A plain object serves as its identity, held in _pendingPublish, with the cursor to restore next to it in _cursorBeforeExport. Ending the request clears the identity and restores the cursor in a single step, EndPendingPublish, which also reports whether there was anything to end. Escape, closing, a newer request and normal completion all go through that step, so the cursor is put back exactly once per request whichever comes first.

The obvious alternative is a cancellation token handed to the export. The only call I have to go by takes a family id, and I do not know that the service accepts anything more. A token that the service never sees would give me nothing beyond what the identity comparison gives, while suggesting that the Revit work really stops. It does not stop: the export runs to its end and its result is ignored. A simple boolean is weaker still, because after abandoning A and starting B it could not tell A's late result from B's.

Another option is to refuse a new request while one is outstanding. That handles a double click, but it combines badly with abandoning: someone who presses Escape and immediately publishes a different family would see nothing happen until the old export returned. Letting the newest request win avoids that silent refusal. The cost is that two exports can be outstanding in the service, which the present handler already permits.

With the new lines, the A and B example runs differently. A stores null as the earlier cursor and sets Wait. B first ends A, which restores null, then stores null itself and sets Wait. When A's export returns, its request no longer matches the pending one, so abandoned is true, the cursor is left alone and the handler returns. When B's export returns it does match, the cursor goes back to null and the handler continues with B's result. If B returns before A, B restores null, and A later finds no match and returns quietly.

For Escape, take a single request with a null override. Today the key press does nothing to the request: the cursor stays on Wait until the export ends, and then the result is acted upon. Under the new lines the key press clears the request and restores null straight away, and the later result is dropped before the success check. That placement is deliberate, because an export that comes back unsuccessful after being abandoned should be as silent as a successful one.

An export that throws takes another path, through the outer catch. The finally block still runs first, so abandoned is already set when the catch is reached, provided the variable is declared outside the outer try. The exception is still logged, because a failing export is worth knowing about, but the error dialog is skipped when the request was abandoned. A failure after the export completes normally leaves abandoned false and is shown as it is now.

I handle Escape in OnPreviewKeyDown so that a focused text box cannot consume it first. The key is marked handled only when a request was really ended; otherwise the event goes to the base class untouched, so any existing meaning of Escape remains. In OnClosing the request is ended before AllowClose is checked, which covers hiding and real closing alike. This is important because the browser command keeps a static window instance, so a request that outlived hiding could meet the same window when it is reopened.

The temporary copy from an abandoned export stays on disk. I considered deleting it, but I do not know how the service names its files. If two exports of the same family share a path, deleting the abandoned one could remove the copy the newer request is about to use. That cleanup has to be checked against the service first, and probably belongs there.

A test needs an export whose completion it can control. It should pin that Escape and closing each restore the earlier cursor before the export completes, and that a later success, unsuccessful result or exception shows nothing. It should also cover overlapping requests completing in either order, with only the newer one continuing and the override ending at its starting value. Finally, Escape with no request pending should leave the event unhandled by this window's own check, and an ordinary failing export should still show its error.

@@ -1,8 +1,10 @@
 /*
  * Shows the internal families browser and handles publish requests from its browse section. The
  * selected family is exported through the Revit service to a temporary file, and a modal publish
- * dialog is then opened on that path. Closing the window only hides it unless the base class
- * allows a real close, so the same instance and its view model survive between openings.
+ * dialog is then opened on that path. Pressing Escape or closing the window while the export is
+ * still running abandons the request, and no dialog follows. Closing the window only hides it
+ * unless the base class allows a real close, so the same instance and its view model survive
+ * between openings.
  */
 namespace SmartBrowse.UI.Views.InternalFamilies;
 
@@ -22,6 +24,12 @@
 /// </summary>
 public partial class InternalFamiliesWindow : BrowserWindowBase
 {
+    // Identifies the publish request whose export is still awaited; null when there is none.
+    private object? _pendingPublish;
+
+    // The override cursor to put back when the pending request ends.
+    private Cursor? _cursorBeforeExport;
+
     public InternalFamiliesWindow()
         : this(new InternalFamiliesWindowViewModel())
     {
@@ -51,6 +59,9 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        // Hiding and really closing both mean the user no longer waits for the export.
+        this.EndPendingPublish();
+
         if (!this.AllowClose)
         {
             // Hide instead of closing so the window keeps its state.
@@ -63,13 +74,47 @@
     }
 
     /// <summary>
+    /// Escape abandons a publish that is still exporting. With nothing pending the key is left
+    /// to its usual handling.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && this.EndPendingPublish())
+        {
+            e.Handled = true;
+            return;
+        }
+
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Ends the pending publish request, if any, and restores the cursor it replaced. The export
+    /// itself keeps running; its handler sees that the request is gone and drops the result.
+    /// </summary>
+    /// <returns>True when a request was pending.</returns>
+    private bool EndPendingPublish()
+    {
+        if (this._pendingPublish is null)
+        {
+            return false;
+        }
+
+        this._pendingPublish = null;
+        Mouse.OverrideCursor = this._cursorBeforeExport;
+        this._cursorBeforeExport = null;
+        return true;
+    }
+
+    /// <summary>
     /// The method is async void because it is an event handler. Every failure, including one in the
-    /// awaited export, is caught here, logged and shown as an error dialog rather than escaping to
-    /// the dispatcher.
+    /// awaited export, is caught here and logged rather than escaping to the dispatcher. It is also
+    /// shown as an error dialog, unless the request was abandoned during the export.
     /// </summary>
     private async void OnRequestPublish(object? sender, EventArgs e)
     {
         IDialogService? dialogs = ServiceLocator.GetServiceOrDefault<IDialogService>();
+        var abandoned = false;
         try
         {
             if (this.DataContext is not InternalFamiliesWindowViewModel viewModel ||
@@ -90,9 +135,12 @@
                 return;
             }
 
-            // The previous override cursor is saved and restored in finally, so a throwing export
-            // never leaves the wait cursor stuck.
-            var prevCursor = Mouse.OverrideCursor;
+            // A newer request replaces the pending one. Ending that one first restores its cursor,
+            // so the wait cursor is never saved as the cursor to go back to.
+            this.EndPendingPublish();
+            var request = new object();
+            this._pendingPublish = request;
+            this._cursorBeforeExport = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
             SmartBrowse.Services.Revit.FamilyExportResult? export;
             try
@@ -101,7 +149,18 @@
             }
             finally
             {
-                Mouse.OverrideCursor = prevCursor;
+                // Runs for a throwing export too. An abandoned request has already given its
+                // cursor back and must not touch the one of a newer request.
+                abandoned = !ReferenceEquals(this._pendingPublish, request);
+                if (!abandoned)
+                {
+                    this.EndPendingPublish();
+                }
+            }
+
+            if (abandoned)
+            {
+                return;
             }
 
             if (export is null || !export.Success)
@@ -132,6 +191,11 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Publish dialog failed to open");
+            if (abandoned)
+            {
+                return;
+            }
+
             dialogs?.ShowError(
                 LocalizationService.GetString("Lib_Err_PublishFailedTitle"),
                 ex.Message);
